The review request test only checks that the third start opens the request and that pressing the store button stores a flag. It never checks that a second start leaves the request closed. It also never checks that a later third start really skips it, so "never asks again" is untested.

The test begins with fresh prefs and sets appRunCount to 2, so Game.Start counts as the third run. It then asserts that "open: SubLayout_8" is in the status. After Hyouka_OnclickGooglePlay it checks three things: the return to SubLayout_2, the market URL in Game.log, and that hyouka_never_view is 1. The stored flag is the only evidence for "never asks again". If the start-up code stopped reading hyouka_never_view, or read it only after it had already opened SubLayout_8, the test would still pass. The test also never shows that the request is tied to the third start rather than to every start.

I want two checks that bracket the rule. Before the existing start, I set appRunCount to 1 and start a host. That is the second run, and its status must not contain "open: SubLayout_8". After the store button, I set appRunCount back to 2 and start another host. That is a third run again, the same condition that opened the request at first, but now hyouka_never_view is 1, so the status must not contain "open: SubLayout_8". Resetting the count to 2 matters. Otherwise the count that the first host probably increments would make the restart a fourth run. The check would then pass for the wrong reason, because the request would not open anyway.

I considered a separate test for the restart. Keeping it in the same test is better, because it needs the flag set by the real button press rather than one written straight into PlayerPrefs. That way the whole path from button to stored flag to skipped request is pinned down in one place.

Here are the expected values. With appRunCount 1, the start is the second run and the request stays closed. With appRunCount 2 and no flag, the request opens as it does today. With appRunCount 2 and hyouka_never_view at 1, it stays closed. The existing assertions stay exactly as they are, and the comment about the request staying closed becomes something the test actually checks.

@@ -169,6 +169,10 @@
 	[Fact]
 	public void The_review_requests_store_button_opens_the_store_and_never_asks_again(){
 		Game.NewPrefs();
+		// A run count of 1 makes this start the second, which leaves the review request closed.
+		PlayerPrefs.SetInt("appRunCount", 1);
+		Host second = Game.Start();
+		Assert.DoesNotContain("open: SubLayout_8", second.status());
 		// A run count of 2 makes this start the third, which opens the review request.
 		PlayerPrefs.SetInt("appRunCount", 2);
 		Host host = Game.Start();
@@ -178,5 +182,9 @@
 		Assert.Contains("open: SubLayout_2", host.run("Hyouka_OnclickGooglePlay"));
 		Assert.Contains("Application.OpenURL: market://details?id=com.example.clicker", Game.log.ToString());
 		Assert.Equal(1, PlayerPrefs.GetInt("hyouka_never_view", 0));
+		// Another third start, which opened the request before, now leaves it closed.
+		PlayerPrefs.SetInt("appRunCount", 2);
+		Host again = Game.Start();
+		Assert.DoesNotContain("open: SubLayout_8", again.status());
 	}
 }
